In the event panel, the tickets, chart and prize on screen do not always belong to the day the player picked. After another day is chosen, the previous day's values stay up until the new ones arrive. If the answers come back out of order, the earlier day's data replaces the right one and stays there.

Each view that depends on the day should only ever show the chosen day's data. It should be empty while that data is on its way, without claiming there is no result yet. Picking the same day again should not blank anything.

The panel keeps one chosen day in the date string, and every request is made with that string. What the player sees should therefore always follow from it. At present nothing ties an answer to the day it was requested for. The string goes into the connector call, and the callback then writes whatever arrives without asking whether that day is still the chosen one.

The first symptom appears in LoadWhenChooseDay. It rewrites date and goes straight on to ChangeValueDropDown, which re-runs the current tab's handler and requests the new day. The old values are only blanked inside the response callbacks, so until an answer comes the rows and texts still hold the previous day. A player who has just picked a new day reads yesterday's tickets as if they were today's.

The second symptom is worse, because it does not correct itself. The callbacks are asynchronous in form, and I see nothing in them that relies on answers arriving in request order. Two quick picks leave two requests open, and whichever answer lands last decides what stays on screen. If that is the older one, the wrong day stays up until something triggers another load.

Take a player who picks 5 March 2024 and then 6 March 2024, so date goes from "03/05/2024" to "03/06/2024". Suppose the result list for the 5th holds one ticket named A17 and the list for the 6th is empty. If the answer for the 6th arrives first, TxtSpecialPrize becomes "Chưa có kết quả", which is right. The answer for the 5th then arrives, and the present callback writes A17. The panel now shows a winning ticket for a day that has no result.

With the new lines the same sequence ends differently. Picking the 6th empties the prize text at once. The answer for the 6th writes "Chưa có kết quả". The late answer carries the day it was requested for, "03/05/2024". That no longer equals date, so the callback returns before it touches the text, and the panel keeps the correct message.

To get there, each loading method takes a local copy of date before making its request, and the callback compares that copy with the current value through IsChosenDay. The copy matters. A lambda that read the date field directly would see the new day when it ran, and the comparison would always succeed. Strings are immutable and the local is never reassigned, so the captured value is exactly what was sent.

I considered a request counter instead, where only the newest request may write. It would need a counter per kind of request, since the golden-ticket view alone makes two requests for the same date and neither may cancel the other. It would also discard good data. If a player goes from the 5th to the 6th and back to the 5th, the first answer for the 5th is still right for the day on screen. Comparing days accepts it and needs no extra state.

I also do not want to compare the open tab. Each callback writes only its own widgets, so an answer that arrives while another tab is open can safely fill its own view as long as the day matches. Dropping it would gain nothing. The day is the only thing that can make an answer wrong here.

For the blanking, the place to do it is where the day changes, not where each request starts. Emptying at every request would make a view flash blank each time a tab is opened, although the data it holds for that day is still correct. LoadWhenChooseDay therefore builds the new string first and clears only if it differs from date. Picking the same day again still reloads, and the current values stay until the fresh answer replaces them.

When the day does change, all the day-bound views have to be emptied, including the ones behind other tabs. Otherwise a player could change the day on the chart, open the golden tickets and meet the old day's rows there until that request answers. ClearDayData covers both row lists, the two ticket texts and the special prize. The rules are not tied to a day, so they are left out. The clearing also comes before the reload, so a connector that answers immediately does not have its data wiped afterwards.

The special prize needs some care. "Chưa có kết quả" is a statement about the result, and it is only justified once an answer has come back without one. While the request is open I leave the text empty and let the callback write the message as it does today. The cost is that a request that never answers leaves the view empty instead of showing the old day, and I think an empty view is the more honest of the two.

The callbacks still have to blank their own widgets before filling them. Two accepted answers for the same day can follow each other, and the ticket texts are built by appending. Without a reset, tickets A and B would read "A; B; A; B; " after the second answer. Since day changes now need the same resets, I put them in small methods used from both places. In the row views this means all rows are reset first and then filled up to the smaller of the row count and the response count. With three rows and one result, the first row gets data and the other two stay blank, as they do now.

The public loading methods keep their names and take no arguments, so code that creates the manager, as the mini-game tests do, is not affected by a changed signature. The logging of ticket, result and chart responses stays ahead of the day check, so answers that are ignored still appear in the log. In the result callback this means the log call now precedes the placeholder text, which makes no difference to what the player sees. One thing still to check is that any fixture which chooses a day has both row lists and all the texts assigned, because a day change now touches every one of them.

A test should use a connector that holds its callbacks and releases them on demand. It should pick two days, release the second answer and then the first, and expect the second day's values in each view. It should also expect empty texts, and not the no-result message, straight after a new day is picked. Two further cases are worth pinning down: choosing the same day again blanks nothing, and going away and back to a day still accepts the first answer for it.

@@ -3,7 +3,9 @@
  * tickets and the rules. The open view is kept in _curType and the chosen day in the date string.
  * Picking a tab or a calendar day goes through the same click handlers, which switch panels, set
  * the label, close the calendar and request that day's data from the game connector. Each response
- * callback blanks the old values and then writes straight into Text fields or row entries.
+ * callback is ignored if another day has been chosen since its request. Otherwise it blanks the old
+ * values and then writes straight into Text fields or row entries. Choosing a different day empties
+ * every view that depends on the day before the new data is requested.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -56,6 +58,7 @@
         int _month;
         int _year;
 
+        // The chosen day. Everything shown in the day-bound views must belong to it.
         string date;
 
         ETypeRank _curType;
@@ -88,10 +91,61 @@
             _day = day;
             _month = month;
             _year = year;
-            date = month.ToString("00") + "/" + day.ToString("00") + "/" + year.ToString();
+            string chosenDate = month.ToString("00") + "/" + day.ToString("00") + "/" + year.ToString();
+            // Picking the same day again only reloads it; what is on screen is still right for it.
+            if (chosenDate != date)
+            {
+                date = chosenDate;
+                ClearDayData();
+            }
             // Re-runs the current tab's click handler, which also closes the calendar and requests
             // data for the new date.
             ChangeValueDropDown(_curType);
+        }
+
+        /// <summary>
+        /// Empties every view that holds one day's data, including those behind the other tabs.
+        /// The rules do not depend on the day and are left alone.
+        /// </summary>
+        void ClearDayData()
+        {
+            ClearGoldenTicketRows();
+            // Left empty instead of showing the no-result text, which only holds once the
+            // response has arrived.
+            TxtSpecialPrize.text = string.Empty;
+            ClearSieuCayRows();
+            ClearMyTicket();
+        }
+
+        void ClearGoldenTicketRows()
+        {
+            foreach (GoldenTicketEntry entry in GoldenTicketEntries)
+            {
+                entry.Init();
+            }
+        }
+
+        void ClearSieuCayRows()
+        {
+            foreach (EventSieuCayEntry entry in EventSieuCayEntries)
+            {
+                entry.Init();
+            }
+        }
+
+        void ClearMyTicket()
+        {
+            TxtMyPrizeTicket.text = string.Empty;
+            TxtMyTicket.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells a response callback whether the day it was requested for is still the chosen one.
+        /// Responses may arrive in any order, so a late one can belong to an earlier choice.
+        /// </summary>
+        bool IsChosenDay(string requestedDate)
+        {
+            return requestedDate == date;
         }
 
         void OnDisable()
@@ -216,28 +270,36 @@
 
         public void MapDataGoldenTicket()
         {
+            // The callbacks compare this copy with the day chosen by the time they run.
+            string requestedDate = date;
+
             // Two separate requests are made for the same date, and each callback updates only its
             // own widgets.
-            BDontDestroySingleton<GameManager>.Instance.Connector.GetEventGoldenTicket(date, response =>
+            BDontDestroySingleton<GameManager>.Instance.Connector.GetEventGoldenTicket(requestedDate, response =>
             {
                 Debug.Log(JsonConvert.SerializeObject(response));
+                if (!IsChosenDay(requestedDate))
+                    return;
+
                 // Every row is reset, then filled up to the response count. Results beyond the
                 // number of rows are not shown.
-                for (int i = 0; i < GoldenTicketEntries.Count; i++)
+                ClearGoldenTicketRows();
+                for (int i = 0; i < GoldenTicketEntries.Count && i < response.Count; i++)
                 {
-                    GoldenTicketEntries[i].Init();
-                    if (i < response.Count)
-                        GoldenTicketEntries[i].MapData(response[i]);
+                    GoldenTicketEntries[i].MapData(response[i]);
                 }
             });
 
-            BDontDestroySingleton<GameManager>.Instance.Connector.GetEventResultTicket(date, response =>
-            {
+            BDontDestroySingleton<GameManager>.Instance.Connector.GetEventResultTicket(requestedDate, response =>
+            {
+                Debug.Log(JsonConvert.SerializeObject(response));
+                if (!IsChosenDay(requestedDate))
+                    return;
+
                 // The placeholder is written first. It is replaced only when the result list is
                 // non-null with at least one entry, and only the first entry's ticket name is
                 // shown.
                 TxtSpecialPrize.text = "Chưa có kết quả";
-                Debug.Log(JsonConvert.SerializeObject(response));
                 if (response != null && response.Count > 0)
                     TxtSpecialPrize.text = response[0].TicketName;
             });
@@ -245,28 +307,36 @@
 
         public void MapDataSieuCay()
         {
-            BDontDestroySingleton<GameManager>.Instance.Connector.GetEventTicketChart(date, response =>
+            string requestedDate = date;
+
+            BDontDestroySingleton<GameManager>.Instance.Connector.GetEventTicketChart(requestedDate, response =>
             {
                 Debug.Log(JsonConvert.SerializeObject(response));
+                if (!IsChosenDay(requestedDate))
+                    return;
+
                 // Uses the same fill pattern as the golden-ticket rows: every row is blanked, and
                 // only rows whose index is below the response count get data.
-                for (int i = 0; i < EventSieuCayEntries.Count; i++)
+                ClearSieuCayRows();
+                for (int i = 0; i < EventSieuCayEntries.Count && i < response.Count; i++)
                 {
-                    EventSieuCayEntries[i].Init();
-                    if (i < response.Count)
-                        EventSieuCayEntries[i].MapData(response[i]);
+                    EventSieuCayEntries[i].MapData(response[i]);
                 }
             });
         }
 
         public void MapDataMyTicket()
         {
-            BDontDestroySingleton<GameManager>.Instance.Connector.GetEventAccountTicket(date, response =>
-            {
-                // Both fields are cleared before appending, so a reload does not add to the
-                // previous day's text.
-                TxtMyPrizeTicket.text = string.Empty;
-                TxtMyTicket.text = string.Empty;
+            string requestedDate = date;
+
+            BDontDestroySingleton<GameManager>.Instance.Connector.GetEventAccountTicket(requestedDate, response =>
+            {
+                if (!IsChosenDay(requestedDate))
+                    return;
+
+                // Both fields are cleared before appending, so a reload of the same day does not
+                // add to the text already there.
+                ClearMyTicket();
                 // Won tickets go to TxtMyPrizeTicket and owned tickets to TxtMyTicket. Each name
                 // is followed by "; ", so tickets A and B give "A; B; ".
                 foreach(MiniPokerEventTicket item in response.Win)
